A power node that has taken a pulse hit gives up four seconds after the last one, and nothing tells the player that this is coming: the rings spin on as usual until the time is over, and then the progress is lost. Please make the powered rings show visibly, and with growing urgency, that the time is running out. A hit that arrives in time must put the rings straight back to full size. Designers should be able to set the length, strength and number of beats of the warning in the Inspector, and to turn it off.

The node keeps a count of the seconds since the last accepted hit in timeToReset and compares it with resetTime, which is 4.0. Below that limit Update only spins the powered rings, keeps the cursor blocked and adds Time.deltaTime to the count. Above it, everything is stopped and the rings shrink. There is no state in between, so a player who is one tenth of a second from losing the rings sees the same picture as one who has just landed a hit. The need comes from that missing middle stage, and the timer already holds all the information required to fill it.

I want the cue on the rings themselves, because they are what the player is building up. Of the things I can vary, scale is the best fit. Spin speed is a weak signal, since the rings turn at different rates and a slight slowdown is easy to miss. Material colour is probably part of the later firing sequence, so using it here would blur two meanings. Volume is riskier still: a growing ring probably takes the current volume as its starting point, so a hit landing during a dip would build on a wrong value.

The cue is therefore a dip in size: each powered ring shrinks a little and comes back, several times, in the last part of the countdown. I work it out from timeToReset on every frame instead of starting another coroutine. A coroutine would need its own stop logic on each hit, and it would be one more thing running beside the ring tweens. A value derived from the timer cannot drift away from the timer.

The shape of the dip needs care at both ends. The warning should begin at full size so nothing jumps, and it should end at full size because the shrink that follows presumably starts from there. The absolute value of a sine over a whole number of half periods gives both, which is why the number of pulses is an int. Squaring the progress before it goes into the sine makes the beats come faster towards the end, and that gives the growing urgency without another setting.

With the defaults, a warning of 1.5 seconds, a depth of 0.15 and 4 pulses, the window opens at 2.5 seconds. Take timeToReset at 3.03. Today Update does nothing with that value except find it below 4.0, so the ring scale is left alone. With the warning, progress is about 0.353, its square times 4 is about 0.5, the sine is about 1, and the powered rings are drawn at about 0.85 of full size. At 3.25 progress is 0.5, the wave is back at zero and the scale is 1 again.

The beats then end at roughly 3.25, 3.56, 3.80 and 4.0 seconds, so the first lasts 0.75 seconds and the last about 0.2. On the frame where the timer passes 4.0, progress is clamped to 1 and the scale returns to 1, apart from floating point noise, before the reset branch runs. That is why the warning is updated right after the timer is advanced and ahead of the comparison. The reset branch itself needs no extra step.

The other way out of the warning is a hit. Once the timer restarts, the warning no longer writes any scale, so a ring caught at 0.85 would stay at 0.85, even through the firing sequence if it was the fourth hit. The accepted-hit path therefore has to put the powered rings back to 1 first. This must happen before any branch sets the timer to zero, because the timer is what tells whether a warning is on. Placing it once above the branches covers all four hits, and a hit that fails the screen or pause test leaves the warning running, as it should.

That restoration must not run outside the window. If the second hit comes half a second after the first, the inner ring is still growing, and forcing it to full size could make it pop. Asking for the warning progress and acting only when it is above zero avoids this. It also means there is no extra flag to keep in step with the timer.

Growing rings set a limit on the window as well. Each Start method passes 2.0 seconds to PowerUpRing, so a warning that starts sooner than 2.0 seconds after a hit would compete with that tween. I give this duration one name, use it in the three Start methods, and cut the warning to resetTime minus that value. If a designer enters 3, the window becomes 2 seconds and opens at 2.0. The growth time itself stays 2.0. The shrink duration is a separate matter, and I leave it out of the shared name.

Only rings whose powered flag is set may be touched. After one hit the middle and outer rings should stay hidden, and writing 0.85 to them would make them appear from nowhere. The scale helper therefore checks innerRingPowered, MidRingPowered and OuterRingPowered one by one. It keeps z at 1, so the rings change only in their own plane.

The settings are public fields, like PowerShot and LocalAudioSource next to them, so they appear in the Inspector. Existing prefabs should pick up the defaults from the initialisers, which means that nodes start to warn without any scene work. A warning time of zero or less turns the feature off, and a depth or pulse count of zero gives no visible dip either. TesseractController stops the three rings through StopOuterRing, StopMidRing and StopInnerRing, and LevelBuilder sets nodes up with its own three calls; none of those signatures change.

A test should pin down a few points. With one ring powered, the scale stays untouched at 2.4 seconds, is near 0.85 at 3.03, and is 1 at 4.0, while the other two rings never move. A hit during a dip restores the powered rings to exactly 1 at once. A hit half a second after the previous one does not disturb the growing ring. With the warning time at zero, no scale is written by the countdown, and the reset still comes only once the timer exceeds 4.0.

@@ -57,6 +57,24 @@
     /// </summary>
     private int nodeNumber = -1;
     private float resetTime = 4.0f;
+    /// <summary>
+    /// Seconds a ring takes to grow to full size after its hit.
+    /// </summary>
+    private const float ringGrowTime = 2.0f;
+    /// <summary>
+    /// Seconds before the timed reset during which the powered rings pulse. 0 turns the warning
+    /// off; it is cut short where it would overlap a ring that is still growing.
+    /// </summary>
+    public float ResetWarningTime = 1.5f;
+    /// <summary>
+    /// Share of its full size that a ring loses at the lowest point of a warning pulse.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float ResetWarningDepth = 0.15f;
+    /// <summary>
+    /// Pulses per warning; a whole number, so the rings are back at full size when time runs out.
+    /// </summary>
+    public int ResetWarningPulses = 4;
     public GameObject PowerShot;
     public AudioSource LocalAudioSource;
     private AudioController ac;
@@ -106,6 +124,9 @@
             // The cursor stays blocked for as long as the node is mid-sequence.
             GlobalVariables.BlockCursor = true;
             timeToReset += Time.deltaTime;
+            // Runs before the reset check, so the rings are at full size again when they start to
+            // shrink.
+            UpdateResetWarning();
             // After 4 s with no hit the rings shrink with delay 0.5: the outer ring starts at 0.25
             // s, the middle at 0.75 s and the inner at 1.25 s.
             if (timeToReset > resetTime)
@@ -121,9 +142,63 @@
         }
     }
 
+    /// <summary>
+    /// How far the reset warning has run, from 0 (not started, or turned off) to 1 (time is up).
+    /// </summary>
+    private float GetResetWarningProgress()
+    {
+        float warningTime = Mathf.Min(ResetWarningTime, resetTime - ringGrowTime);
+        if (warningTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((timeToReset - (resetTime - warningTime)) / warningTime);
+    }
+
+    private void UpdateResetWarning()
+    {
+        float progress = GetResetWarningProgress();
+        if (progress > 0.0f)
+        {
+            // Squaring the progress makes the pulses come faster as the reset gets closer.
+            float wave = Mathf.Abs(Mathf.Sin(progress * progress * ResetWarningPulses * Mathf.PI));
+            SetPoweredRingScale(1.0f - (ResetWarningDepth * wave));
+        }
+    }
+
+    /// <summary>
+    /// Puts pulsing rings back to full size. Must run before timeToReset is zeroed, because the
+    /// timer tells whether a warning is showing.
+    /// </summary>
+    private void EndResetWarning()
+    {
+        if (GetResetWarningProgress() > 0.0f)
+        {
+            SetPoweredRingScale(1.0f);
+        }
+    }
+
+    private void SetPoweredRingScale(float scale)
+    {
+        // Rings without power are skipped, so they stay hidden.
+        Vector3 ringScale = new Vector3(scale, scale, 1.0f);
+        if (innerRingPowered)
+        {
+            innerRing.transform.localScale = ringScale;
+        }
+        if (MidRingPowered)
+        {
+            midRing.transform.localScale = ringScale;
+        }
+        if (OuterRingPowered)
+        {
+            OuterRing.transform.localScale = ringScale;
+        }
+    }
+
     public void StartInnerRing()
     {
-        StartCoroutine(PowerUpRing(innerRing, 2.0f));
+        StartCoroutine(PowerUpRing(innerRing, ringGrowTime));
         // Resets the inner ring's angle so the middle and outer rings can be placed relative to
         // it.
         innerRing.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -132,7 +207,7 @@
 
     public void StartMidRing()
     {
-        StartCoroutine(PowerUpRing(midRing, 2.0f));
+        StartCoroutine(PowerUpRing(midRing, ringGrowTime));
         // Placed 45 degrees ahead of the inner ring's current angle; the outer ring is offset
         // another 45 degrees from this one.
         midRing.transform.rotation = Quaternion.Euler(0, 0, innerRing.transform.rotation.eulerAngles.z + 45);
@@ -141,7 +216,7 @@
 
     public void StartOuterRing()
     {
-        StartCoroutine(PowerUpRing(OuterRing, 2.0f));
+        StartCoroutine(PowerUpRing(OuterRing, ringGrowTime));
         OuterRing.transform.rotation = Quaternion.Euler(0, 0, midRing.transform.rotation.eulerAngles.z + 45);
         OuterRingPowered = true;
     }
@@ -346,6 +421,8 @@
         if ((TileX > minTargetX) && (TileX < maxTargetX) && (TileY > minTargetY) && (TileY < maxTargetY)
             && (!GlobalVariables.PauseMenuOpen) && (!GlobalVariables.GC.isScreenChanging()))
         {
+            // A hit during the reset warning would otherwise leave the rings at a reduced size.
+            EndResetWarning();
             // Each accepted hit advances one step and restarts the reset timer. Hits 1 to 3 grow
             // the inner, middle and outer rings with their own sound, and hit 4 starts
             // ShootGlitches. At 4 no branch matches, so later hits do nothing.
